The favourites list can end up contradicting what the user just did. If a strategy provider is unmarked while favourites are still loading, the load can return a snapshot taken before the unmark, and the provider shows up as a favourite again. A provider marked in that window can be missing from the snapshot in the same way.

A load that overlaps a mark or unmark should not be accepted as it is; the list should come from favourites read after the change. Constant toggling must not hold the list up indefinitely, so limiting the extra loading is fine. Loads without overlap should behave as today.

The repository has two sources of truth that can cross. LoadStrategyProviders asks the loader for the full set of favourites, and the Marked and Unmarked handlers change the collection one provider at a time. The constructor subscribes before it starts the load, and its comment concludes that marks and unmarks during the load are therefore still applied. They are applied, but to the collection as it is at that moment, and nothing connects them to the result that is still on its way.

Take favourites A and B. The constructor starts the load, the loader reads A and B, and before the task completes the user unmarks B. OnStrategyUnmarkedFavorite calls RemoveStrategyProviderById with B's Id, while the first load has not delivered B yet, so there is most likely nothing to remove. Then LoadStrategyProviders returns A and B untouched. The base class presumably puts that result into the collection, and PrepareStrategyProvider sets IsFavorite to true on what it prepares. B is back as a favourite, and no further event is due to correct it.

The mirror case is a mark. With favourite A and a mark of C during the load, AddStrategyProvider puts C in at once, but the snapshot holds only A. Whether C survives depends on whether the base replaces or merges the collection, which I would have to check. The unmark case goes wrong either way, since a stale snapshot brings B in under both policies.

The cause is that the load cannot tell that its answer has gone out of date. So I count favourite changes: both handlers increment a counter before they touch the collection, and LoadStrategyProviders reads it before calling the loader and again once the result is there. If the two values match, the result is returned. If they differ, the snapshot may predate the change and the load is repeated. In the example the counter goes from 0 to 1 during the first load, the result with A and B is dropped, the second load starts at 1, ends at 1 and returns only A.

I considered correcting the loaded result instead, by remembering the Ids unmarked during the load and filtering them out. That means unpacking and rebuilding the TryResult, and for marks it means merging providers in at a position I would be guessing. Replaying the events after the refresh in the constructor would be another way, but it would cover only that one refresh, whereas LoadStrategyProviders is the place any load that goes through this override passes. Repeating the read costs an extra request in a rare situation and leaves contents and order to the loader.

The repetition needs a limit. Somebody tapping through many providers on a slow connection could otherwise postpone the list again and again, and a loader that raised such an event itself would never finish. Three attempts seems a sensible ceiling. If a change lands in every one of them, the third result is returned as it is, which is no worse than the present handling of the first one. A cancelled token also ends the loop, so HandleCancellation's result goes back without another request.

There are trade-offs to accept. A repeated load can fail where the overlapped one succeeded, and the caller then receives the failure. I prefer that to presenting a list known to be suspect. The approach also assumes that Marked and Unmarked are raised once the backend has accepted the change; that is probably so given the past-tense names, but it should be checked, because otherwise a second read could be stale too. A change arriving after the final comparison but before the base stores the result is not caught either, though that gap is far shorter than a network call.

The handlers and the load may run on different threads, so the counter uses Interlocked.Increment and Volatile.Read. Incrementing first means a load finishing alongside a handler errs towards one more read. Making the override async also means that an exception thrown directly by the loader arrives through the returned task. The constructor signature is untouched, so the existing test that builds the repository from stubs still compiles. The class comment and the constructor comment both need rewording, since one rules out reloading and the other promises too much.

Tests should use a loader whose tasks are completed by hand. With the first load pending, raise Unmarked for B, complete it with A and B, complete the second with A, and expect only A. The same shape with Marked for C should end with A and C. A load with no event must call LoadFavoritesAsync exactly once, an event during every load must stop after three calls, and a token cancelled during an overlapped load must not lead to another call.

@@ -1,9 +1,10 @@
 /*
  * Keeps the collection of favourite strategy providers. The constructor starts an initial load
  * through LoadFavoritesAsync without awaiting it. After that, the Marked and Unmarked events keep
- * the list in step by adding or removing single providers instead of reloading. Every provider
- * that passes through preparation is flagged IsFavorite, and Dispose detaches both handlers before
- * base cleanup.
+ * the list in step by adding or removing single providers. Only a load that overlaps one of these
+ * events is repeated, up to a fixed number of attempts, because its result may predate the event.
+ * Every provider that passes through preparation is flagged IsFavorite, and Dispose detaches both
+ * handlers before base cleanup.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,6 +25,13 @@
 	private readonly IFavoriteStrategyProviderLoader _strategyProviderLoader;
 	private readonly IStrategyProviderMarkedFavoriteEventsObserver _strategyProviderMarkedFavoriteEventsObserver;
 
+	// Upper bound for one load, so that constant toggling cannot postpone the list forever.
+	private const int MaxLoadAttempts = 3;
+
+	// Grows with every mark and unmark. A load compares the values before and after itself to find
+	// out whether its result may be outdated.
+	private int _favoriteChangesCount;
+
 	public FavoriteStrategyProviderRepository(IFavoriteStrategyProviderLoader strategyProviderLoader,
 		IStrategyProvidersCache strategyProvidersCache,
 		IStrategyProviderStateEventsObserver strategyProviderStateEventsObserver,
@@ -41,18 +49,24 @@
 
 		// Fire-and-forget: the constructor returns before the load finishes and the returned
 		// result is discarded. The collection may therefore be empty at first. Because the
-		// subscriptions above come first, marks and unmarks that happen during the load are still
-		// applied.
+		// subscriptions above come first, marks and unmarks that happen during the load are
+		// counted, and LoadStrategyProviders repeats a load that overlaps them.
 		RefreshStrategyProvidersCollection().IgnoreResult();
 	}
 
 	private void OnStrategyMarkedFavorite(IStrategyProvider strategyProvider)
 	{
+		// Counted before the collection changes, so a load that finishes meanwhile notices it.
+		Interlocked.Increment(ref _favoriteChangesCount);
+
 		AddStrategyProvider(strategyProvider);
 	}
 
 	private void OnStrategyUnmarkedFavorite(IStrategyProvider strategyProvider)
 	{
+		// Counted first for the same reason as in OnStrategyMarkedFavorite.
+		Interlocked.Increment(ref _favoriteChangesCount);
+
 		// Removal goes by Id, so the instance carried by the event does not have to be the same
 		// object as the stored one.
 		RemoveStrategyProviderById(strategyProvider.Id);
@@ -66,9 +80,24 @@
 		provider.IsFavorite = true;
 	}
 
-	protected override Task<TryResult<IReadOnlyCollection<IStrategyProvider>>> LoadStrategyProviders(CancellationToken cancellationToken)
+	protected override async Task<TryResult<IReadOnlyCollection<IStrategyProvider>>> LoadStrategyProviders(CancellationToken cancellationToken)
 	{
-		return _strategyProviderLoader.LoadFavoritesAsync(cancellationToken).HandleCancellation();
+		for (var attempt = 1; ; attempt++)
+		{
+			var changesCountBeforeLoad = Volatile.Read(ref _favoriteChangesCount);
+
+			var result = await _strategyProviderLoader.LoadFavoritesAsync(cancellationToken).HandleCancellation();
+
+			// A mark or unmark during the load means the result may have been read before it: an
+			// unmarked provider would come back and a marked one could be missing. Such a result
+			// is dropped and the favourites are read again.
+			var isOutdated = changesCountBeforeLoad != Volatile.Read(ref _favoriteChangesCount);
+
+			if (!isOutdated || attempt >= MaxLoadAttempts || cancellationToken.IsCancellationRequested)
+			{
+				return result;
+			}
+		}
 	}
 
 	public override void Dispose()
